In A99, the three checkboxes and the two combo boxes filled from database tables each spell out the full WARS argument list, although the checkboxes differ only in name and label, and the combo boxes only in query, names and label. State each shared argument pattern once, so that adding or adjusting such a control is less error-prone. The report's controls, their order and their arguments must stay exactly the same.

WARS takes twenty positional arguments, and nine of them are the same shared fields on every call. The three CheckBox calls are identical except for the control name and the label: "stanyujemne", "P0_dmag" and "P0_pzrw" each repeat the sizes, choiceList, dropDownStyle, maskEdit, two empty column names, the literal 1, the colours and the empty operator and value. The combo boxes for "Magazyn" and "Indeks" repeat each other in the same way. With this many positional strings, a swapped or missing empty string is hard to notice, and a reader has to compare whole calls to find what really differs.

I want one private method per repeated pattern, WarsCheckBox and WarsSqlCombo, each taking only what varies. A single general wrapper around WARS would need almost as many parameters as WARS itself, so it would only move the problem. A loop over an array of names and labels would cover the checkboxes, but it would read less directly than three calls in display order. The "nr_synt" combo box keeps its direct WARS call, because it passes 1 instead of dropDownStyle, maskEdit instead of "C", and empty column names. Adding parameters for those differences would blur the common case.

Both table-backed combo boxes pass the same text as the first and third of their three names, and only the middle one can differ. WarsSqlCombo therefore takes name and column and passes name, column, name. For the index combo box, the present call passes "C","ind","indek","ind",1,"Indeks". Calling WarsSqlCombo with "ind", "indek" and "Indeks" after the query produces that same sequence. For the checkbox "P0_dmag", the present call passes "P0_dmag", "","",1 and then its label, and WarsCheckBox builds the same arguments from the name and label alone.

The shared values are instance fields, so the new methods read them directly when they are called, just as the inline calls do now, and no control sees a different colour or size. The checkbox pattern passes a literal empty string as its value, whereas the combo boxes pass equal. I keep that distinction, so that a later change to equal still leaves checkboxes alone. The remark about empty checkbox arguments belongs with the method that now supplies them, while the remark about distinct on stays beside its query. Because the class is partial, it still has to be checked that no other part or the base class already uses these two method names; a clash is probably unlikely.

A test should record the arguments of every WARS call made by A99 and pin down their full sequence, including the position of the two combo boxes at the start and of the three checkboxes just before ComboRokMc and ComboRokMc2. The labels and queries deserve an exact comparison, since they are the texts that move between argument lists.

@@ -23,16 +23,14 @@
       // d holds today's date as text in yyyy-MM-dd form and is passed with the "<=" operator as
       // the date control's value.
       d = DataNowS("yyyy-MM-dd"); 
-      WARS("ComboBox", maxLength, numLength, dotLength,
+      WarsSqlCombo(
         "select magazyn as v, magazyn || ' ' || coalesce(nazwa,'') as k from mg_magazyny order by magazyn"
-        , dropDownStyle, "C","magazyn","magazyn", "magazyn",1,"Magazyn"
-        , foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        , "magazyn", "magazyn", "Magazyn");
       // PostgreSQL's distinct on (indek) keeps one row per index and requires the order by to
       // start with indek.
-      WARS("ComboBox", maxLength, numLength, dotLength,
+      WarsSqlCombo(
         "select distinct on (indek) indek as v, indek||' - '||nazwa as k from mg_slin order by indek"
-        , dropDownStyle, "C","ind","indek", "ind",1,"Indeks"
-        , foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+        , "ind", "indek", "Indeks");
       WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
         "nazwa", "sln.nazwa","nazwa",1,"Nazwa asortymentu"
         , foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
@@ -47,18 +45,25 @@
         "select 3 as v,'Bez indeksów' as k", 
         1, maskEdit, "nr_synt", "","",1,"Raport syntetyczny"
         , foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
-      // Each checkbox passes empty strings for both column names and for the value.
-      WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-        "stanyujemne", "","",1,"Indeksy z ujemnym stanem"
-        , foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
-      WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-        "P0_dmag", "","",1,"Raport skrócony - bez zerowego salda P i bez velsavik.mag."
-        , foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
-      WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-        "P0_pzrw", "","",1,"Raport skrócony - bez zerowego salda P i bez velsavik.PZRW"
-        , foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
+      WarsCheckBox("stanyujemne", "Indeksy z ujemnym stanem");
+      WarsCheckBox("P0_dmag", "Raport skrócony - bez zerowego salda P i bez velsavik.mag.");
+      WarsCheckBox("P0_pzrw", "Raport skrócony - bez zerowego salda P i bez velsavik.PZRW");
       ComboRokMc(true);
       ComboRokMc2(true,1);
     }
+
+    // Combo box filled by an SQL query; name is passed both before and after the column name.
+    private void WarsSqlCombo(string sql, string name, string column, string label) {
+      WARS("ComboBox", maxLength, numLength, dotLength, sql, dropDownStyle, "C",
+        name, column, name,1,label
+        , foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+    }
+
+    // Each checkbox passes empty strings for both column names and for the value.
+    private void WarsCheckBox(string name, string label) {
+      WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+        name, "","",1,label
+        , foreColor, backColor1, backColor2, gradientStyle, "", "", lessThen, greaterThen);
+    }
   }
 }
